The recent activity page loads its interactions once, when it opens, and never again. Someone who stays on it, or comes back to it from a post, keeps seeing the same rows until they leave and reopen the page. Let the user pull the list down to fetch the latest interactions, including ones from people who have only just joined. If nothing is left after a refresh, the page should show its usual "no interactions" message instead of outdated rows. If a refresh fails, show the existing server error and keep the current rows. Opening the page should work as it does today.

The page is a snapshot. SetUI is an async void method that builds a ListView from recentList, wraps it in a StackLayout and assigns that to Content. The list takes taps through ListView_ItemTappedAsync and has no other gesture, so nothing on it asks for newer data. For a page whose whole purpose is recent activity that is a real gap, and the activity feed page pushes a new RecentActivityPage each time, so reopening is the only way to get fresh rows.

Xamarin.Forms already has the gesture: IsPullToRefreshEnabled on ListView, with a Refreshing event and EndRefresh to stop the spinner. I prefer that to reloading in OnAppearing, which would also fire on every return from a single post and rebuild the list under a user who only wanted to read on. A pull is explicit and costs nothing when it is not used.

The handler needs to know when the load is finished, and async void gives it nothing to wait for. So SetUI has to return Task. Its body stays the same apart from the empty case and the pull-to-refresh flag and handler on the list, and its catch still handles failures by showing the server error alert. The constructor can go on calling it without awaiting, and the constructor's signature does not move, so the code that pushes the page is unaffected. I considered splitting the fetch from the building of the list and refilling recentList in place, but that means reshaping a long method for little gain. Running SetUI again and letting it swap in a new list is enough, because a pull starts at the top of the list and there is hardly any scroll position to lose.

Participants need care. The field participantsLoaded holds the load that SetUI awaits before it looks anyone up locally, and after the first run that task is already complete. If a refresh reused it, somebody who joined since the page opened would probably have no local record and their interactions would be dropped as if they had been removed. The handler therefore assigns a new load to participantsLoaded before calling SetUI. I use Task.Run for it, which keeps the work off the UI thread and unwraps the inner task by itself.

The empty case is the one that is easy to miss. On first open, the label set up in the constructor is visible simply because SetUI does not replace Content. On a refresh the old list is in Content, so doing nothing would leave outdated rows on screen. I keep the content that InitializeComponent creates in a field and assign it back when recentResults is empty after sorting. On first open this assigns the view that is already there, so nothing changes. The message offers no list to pull, so from there the user reopens the page, just as they do today when it opens empty.

Take a page opened with three interactions, with a fourth arriving a minute later. Under the present lines a pull does nothing and the list goes on describing the first three. With the new handler the pull runs SetUI again, recentResults holds four, and Content becomes a list built from those four. Now take a page opened with two interactions that are both gone by the time of the pull. recentResults.Count is 0, and Content goes back to the view with the label.

If the fetch throws during a refresh, the catch shows the alert and Content is not touched, so the old rows remain. The spinner stops once the alert is dismissed, because EndRefresh runs after SetUI returns. EndRefresh goes to the sender, which after a successful refresh is the list just replaced. That only resets a property on a detached view and is harmless. Whatever else SetUI does after fetching also runs again on each pull, exactly as on opening the page.

A test with a fake IFeedClient should pin down four things: a pull fetches interactions and loads participants a second time, a refresh that returns an extra interaction yields a list that includes it, an empty refresh restores the initial content, and a throwing refresh leaves the old list in place with IsRefreshing false afterwards. The comments on the label, on SetUI and on the handlers describe a single load, so they need rewording along with the code.

@@ -47,13 +47,20 @@
         /// Unwrapped load task, awaited in SetUI before any local participant lookup.
         /// </summary>
         Task participantsLoaded;
+        /// <summary>
+        /// Content created by InitializeComponent, holding the "no interactions" label. SetUI puts
+        /// it back when a refresh leaves nothing to list.
+        /// </summary>
+        View emptyContent;
 
         public RecentActivityPage ()
         {
             InitializeComponent ();
+            emptyContent = Content;
 
             // This label stays visible as long as SetUI does not replace Content, which is the
-            // case when nothing remains after filtering or when an error is caught.
+            // case when nothing remains after filtering or when the first load fails. It comes
+            // back when a later refresh finds nothing.
             NoInterectLabel.Text = DependencyService.Get<ITranslationManager>().GetText("NoInterections");
             NoInterectLabel.labelTYpe = "noactivityfeed";
             NoInterectLabel.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
@@ -87,10 +94,11 @@
         }
 
         /// <summary>
-        /// This method is async void, so nothing awaits it. The catch below keeps an exception from
-        /// escaping to the UI thread; the page then keeps its initial label and shows the server error.
-        /// </summary>
-        async void SetUI()
+        /// Loads the interactions and builds the list. The constructor does not await it, while
+        /// ListView_Refreshing does. The catch below handles a failed load for both; the page then
+        /// keeps what it showed before, the label or the previous list, and shows the server error.
+        /// </summary>
+        async Task SetUI()
         {
             try
             {
@@ -224,6 +232,13 @@
                 // The order comes from FeedInteractionComparer; it decides which interaction is
                 // recentResults[0] below and the order in which groups first appear.
                 recentResults.Sort(new FeedInteractionComparer());
+
+                // On the first load this is already the content; after a refresh it takes the
+                // place of a list whose interactions are all gone.
+                if (recentResults.Count == 0)
+                {
+                    Content = emptyContent;
+                }
 
                 if (recentResults != null)
                 {
@@ -311,6 +326,7 @@
                                 ItemTemplate = recentDataTemplate,
                                 Margin = Device.OnPlatform(iOSThickness, new Thickness(0, 0, 0, 60), new Thickness(0)),
                                 HasUnevenRows = true,
+                                IsPullToRefreshEnabled = true,
                                 SeparatorColor = Color.Gray,
                                 SeparatorVisibility = SeparatorVisibility.Default
                             };
@@ -321,14 +337,16 @@
                                 Children =  { recentActivities }
                             };
 
-                            // Replacing Content removes the label set in the constructor; this
-                            // only happens when at least one interaction remains.
+                            // Replacing Content removes the label set in the constructor, or the
+                            // previous list on a refresh; this only happens when at least one
+                            // interaction remains.
                             Content = scroll;
                             Content.SetDynamicResource(BackgroundColorProperty, "backgroundColor");
 
-                            // The handler is attached only here, so taps work only once the list
-                            // exists.
+                            // The handlers are attached only here, so taps and pulls work only
+                            // once the list exists.
                             recentActivities.ItemTapped += ListView_ItemTappedAsync;
+                            recentActivities.Refreshing += ListView_Refreshing;
                         }
                     }
                 }
@@ -337,6 +355,21 @@
             {
                 await RenleDex.Forms.Helpers.PopUpHelper.DisplayCustomAlert(this, "", DependencyService.Get<ITranslationManager>().GetText("ServerError"), DependencyService.Get<ITranslationManager>().GetText("OkMessage"));
             }
+        }
+
+        /// <summary>
+        /// Runs the load again when the list is pulled down. A successful refresh swaps the page
+        /// content, so the sender may no longer be on screen when its spinner is stopped.
+        /// </summary>
+        async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // Participants are loaded again as well, so someone who joined since the page opened
+            // is not taken for a removed one.
+            participantsLoaded = Task.Run(() => DependencyService.Get<IFeedClient>().LoadParticipants());
+
+            await SetUI();
+
+            ((ListView)sender).EndRefresh();
         }
 
         async void ListView_ItemTappedAsync(object sender, ItemTappedEventArgs e)
